Once the RID device settings have been loaded, nothing records what was loaded. A settings screen cannot tell whether the user has changed the power-on heater flag or the analog output range, nor put back the loaded values without loading again. Please let callers ask whether either of these two settings differs from what was last loaded, get a property change notification when that answer changes, and return both to their loaded values in one step. Copying one settings object to another should carry this knowledge along. The stored format must stay as it is.

The two RID settings here, `AtPowerOn_TurnOnHeater` and `Output1`, live in plain backing fields. Each setter compares the new value with the field, stores it and raises a notification. `OnCopyFromSerializer` assigns the incoming values through those same setters. Once that is done, a loaded value and a typed one look the same, because the setter overwrites the only copy there is.

That is the whole gap. Suppose a load delivers a heater flag of false and a user then sets it to true. Today the object holds true, has raised one notification for `AtPowerOn_TurnOnHeater`, and the false is gone. A screen that wants to enable an undo button has to keep its own shadow copy. With the new members, the same step leaves `AreRidSettingsModified` at true with its own notification, and `RevertRidSettings` brings the flag back to false, after which the indicator is false again.

I keep the remembered values inside this class, because it is the place where a load can be told apart from an ordinary assignment. An alternative would be a flag that every setter raises and a load clears. That is shorter, but it answers a different question: setting the heater to true and back to false would still count as modified, and there would be nothing to revert to. Comparing against remembered values handles both needs with the same three private fields.

The indicator is stored rather than computed in its getter, so that `UpdateRidSettingsModified` can see when the answer flips and raise `AreRidSettingsModified` only then. That follows the guard the two setters already use. The setters raise their own notification first and refresh the indicator afterwards, so existing listeners still get the event they know before the new one. The consequence is that a handler for `Output1` may still read the previous indicator value; code that cares about the indicator should listen for its own name.

Loading needs some care with order. If I replaced both remembered values first and then assigned both settings, a load that changes both would briefly look modified after the heater assignment. So I handle one setting at a time: remember the heater value, assign it, then remember the range, assign it. For an object that is unmodified after an earlier load, the indicator then stays false throughout. A final refresh is still needed: if the user has already set the heater to true and the next load also delivers true, the setter stays silent, yet the indicator has to go from true to false.

For `OnCopyFrom` I take over the source's remembered values whenever it has any. A dialog probably works on a copy and copies the result back, and this way the copy knows what it can revert to, and the original still knows after the copy returns. If the source has never been loaded, the target keeps its own remembered values, so applying a freshly built settings object to a loaded one shows up as a modification and can be undone. During a copy that changes both settings, a listener may see the indicator go to true and back to false between the two assignments. That is truthful at each moment and matches how the two settings already change one after the other.

Before any load there is no reference to compare with. In that state I report the settings as unmodified and let the revert do nothing, rather than treating the default field values as if they had been loaded. A first load then simply establishes the reference.

The range still passes through `MapRange` and `FromSerEnum` exactly as it does now; I remember the converted result, so the comparison is between two values of `AnalogOutputRangeEnum`. Neither the remembered values nor the indicator is written to the serializer object. I also do not treat producing a serializer object as a new reference point, since filling one does not show that anything has been accepted or saved.

The scope is deliberately these two settings, and the names and comments say so. The base class probably carries settings of its own, and the indicator makes no claim about them. I add the members to the class only; whether `IRidDeviceSettings` should expose them too is a separate question, since other implementers would have to follow. One thing to check is whether any listener reacts to every property name alike, because it will now also receive `AreRidSettingsModified`.

Tests should pin down the flip in both directions: load false, set true, expect modified; set false again, expect unmodified, with one indicator notification each way. They should also cover a revert with both settings changed, a revert before any load, a reload that delivers the value the user already chose, and copies from both a loaded and a never loaded source. A check that loading two new values into an unmodified object raises no indicator notification protects the ordering.

@@ -36,6 +36,7 @@
           // The name string must match the property name exactly, or bound listeners will not see
           // the change.
           OnPropertyChanged("AtPowerOn_TurnOnHeater");
+          UpdateRidSettingsModified();
         }
       }
     }
@@ -56,10 +57,55 @@
         {
           output1Field = value;
           OnPropertyChanged("Output1");
+          UpdateRidSettingsModified();
         }
       }
     }
     private AnalogOutputRangeEnum output1Field;
+    /// <summary>
+    /// Gets AreRidSettingsModified - Indicates whether AtPowerOn_TurnOnHeater or Output1 differs
+    /// from the values that were last loaded; false as long as nothing has been loaded
+    /// </summary>
+    public bool AreRidSettingsModified
+    {
+      get
+      {
+        return areRidSettingsModifiedField;
+      }
+    }
+    private bool areRidSettingsModifiedField;
+
+    // The values of the last load. They are only meaningful when hasLoadedValuesField is set.
+    private bool hasLoadedValuesField;
+    private bool loadedTurnOnHeaterField;
+    private AnalogOutputRangeEnum loadedOutput1Field;
+
+    /// <summary>
+    /// Sets AtPowerOn_TurnOnHeater and Output1 back to the values that were last loaded.
+    /// Does nothing as long as nothing has been loaded.
+    /// </summary>
+    public void RevertRidSettings()
+    {
+      if (hasLoadedValuesField)
+      {
+        AtPowerOn_TurnOnHeater = loadedTurnOnHeaterField;
+        Output1 = loadedOutput1Field;
+      }
+    }
+
+    /// <summary>
+    /// Compare the current values with the loaded ones and raise a notification if the result changed
+    /// </summary>
+    private void UpdateRidSettingsModified()
+    {
+      bool modified = hasLoadedValuesField
+        && (atPowerOn_TurnOnHeaterField != loadedTurnOnHeaterField || output1Field != loadedOutput1Field);
+      if (areRidSettingsModifiedField != modified)
+      {
+        areRidSettingsModifiedField = modified;
+        OnPropertyChanged("AreRidSettingsModified");
+      }
+    }
 
     #region Serialization
     #region BusinessObject Overrides
@@ -80,10 +126,19 @@
       base.OnCopyFrom(src);
       // This cast can't fail; otherwise the pattern failed before code Gen
       var srcBO = (RidDeviceSettings)src;
+      // A source that was never loaded has nothing to revert to, so this BO keeps its own loaded
+      // values in that case.
+      if (srcBO.hasLoadedValuesField)
+      {
+        loadedTurnOnHeaterField = srcBO.loadedTurnOnHeaterField;
+        loadedOutput1Field = srcBO.loadedOutput1Field;
+        hasLoadedValuesField = true;
+      }
       // Copying through the public setters rather than the fields raises change notifications for
       // every value that differs from the source.
       AtPowerOn_TurnOnHeater = srcBO.AtPowerOn_TurnOnHeater;
       Output1 = srcBO.Output1;
+      UpdateRidSettingsModified();
     }
     /// <summary>
     /// Copy the values from a serializer object
@@ -94,10 +149,17 @@
       base.OnCopyFromSerializer(serObj);
       // This cast can't fail; otherwise the pattern failed before code Gen
       var ser = (Ser.RidDeviceSettings)serObj;
-      AtPowerOn_TurnOnHeater = FromSerBool(ser.AtPowerOn_TurnOnHeater);
+      // Each loaded value is remembered right before it is assigned, so a load does not look like
+      // a modification in between.
+      loadedTurnOnHeaterField = FromSerBool(ser.AtPowerOn_TurnOnHeater);
+      AtPowerOn_TurnOnHeater = loadedTurnOnHeaterField;
       // The serialized range goes through MapRange before FromSerEnum, and the write side maps
       // back the same way, so the two forms stay in step only while both directions use MapRange.
-      Output1 = FromSerEnum<AnalogOutputRangeEnum>(ser.Output1.MapRange());
+      loadedOutput1Field = FromSerEnum<AnalogOutputRangeEnum>(ser.Output1.MapRange());
+      Output1 = loadedOutput1Field;
+      hasLoadedValuesField = true;
+      // The setters stay silent when the loaded values match the current ones.
+      UpdateRidSettingsModified();
     }
 
     /// <summary>
